The GUI code that shows and counts down pending health, energy and coin changes repeats itself. The signed label text is built in two places, the choice between a stat's two effect entries is written out twice, and almost identical particle emitter loops appear in four places. The countdown step also carries all of this inline, together with the per-stat character update, so it is hard to follow and easy to change in one spot only. Please give each of these rules a single home and make the countdown step short. Labels, effects, totals and public methods must behave exactly as today.

The same few rules are spelled out several times here, and nothing ties the copies together. A pending change is displayed as a sign plus an absolute number, and that formatting exists once where a new change is added up and once where the countdown takes a step. Both copies put "-" in front when the pending value is positive and "+" otherwise, then append Mathf.Abs of the pending value.

The effects have a similar problem. PlayFX and PlayFXOneShot both begin with index * 2 and add one when the value is greater than zero. Both then fetch every ParticleEmitter under the chosen m_GUI_FX entry and loop over them. When a stat's pending change reaches zero, the countdown has two more loops of that form, one for i * 2 and one for i * 2 + 1, differing from PlayFX only in setting emit to false.

None of this is wrong in its results, so I treat it as a pure restructuring. The cost is in maintenance: someone who alters the label format or the way emitters are found has to remember every copy, and the countdown buries its real work, which is taking one unit off the pending change and passing it to the character, under formatting and particle code.

For the effects I want three small private pieces. GetFXEntry turns a stat index and a value into an entry number, GetEmitters returns the emitters under an entry, and SetEmission switches continuous emission on or off for one entry. PlayFX becomes a single call to SetEmission with true, and the end of the countdown becomes two calls with false. PlayFXOneShot keeps its own loop because it calls Emit() instead of setting emit, but it shares the entry choice and the lookup.

I consider folding PlayFX and PlayFXOneShot into one method with a mode flag, and decide against it. Both are internal methods with a default value of 1, so other code in the program may well call either of them, and a flag would only move the branch elsewhere. Keeping both signatures as they are and sharing what lies beneath them removes the duplication without asking anything of callers.

The entry rule needs care at zero. The present test is value > 0, so zero goes to the even entry with the negative values. PlayFX(1, 5) picks entry 3, PlayFX(1, -2) picks entry 2, and a value of 0 for index 1 also picks entry 2. GetFXEntry uses the same strict comparison, so all three inputs land where they do now, and leaving the value out still means 1 and therefore the odd entry.

The label text has a trap that shapes the helper. It is tempting to write a method that looks only at the pending value and derives both sign and number from it. That suits SetStat, which formats after adding the new value. It does not suit the countdown, which picks the sign before stepping and writes the number after stepping.

The last step shows the difference. With a pending change of 1, the present code writes "-", sets changeValue to -1, brings the pending value to 0 and ends with the text "-0". A formatter reading its sign from the stepped value would see 0, which is not positive, and would write "+0". The label is deactivated straight afterwards, so a player would hardly see it, but the Text value would differ, and I do not want a cleanup to change even that.

So SetDeltaText takes the sign as an argument, isLoss, and reads only the number from m_currentDeltaStats. SetStat passes whether the new total is positive. The countdown passes changeValue < 0, which is true exactly when the pending value was positive before the step. A pending 1 still ends as "-0", a pending -1 still ends as "+0", and a pending 3 still becomes 2 with the text "-2".

The cancelling case matters to callers too. The battle tests call SetStat(0, 3) and SetStat(0, -3) on the same display and expect the health label to be inactive. After the second call the total is 0, so the text is "+0" both today and with the helper, since 0 > 0 is false. The line that sets the label active only for a non-zero total stays directly below, so the label still hides.

One small internal difference is that Text is now assigned once with the full string, where today it is assigned the sign and then extended by a second assignment. The final string is the same as long as the Text property hands back what was put into it, which it probably does, since the present code already relies on that when it appends the number. The half-built label containing only a sign no longer exists between the two assignments.

The per-stat switch is not a duplicate, but it is a separate concern sitting at the deepest level of the countdown. I move it to ApplyStep, which passes the step of -1 or +1 to the character and redraws the matching total. Health and energy keep their current/maximum format and coins keep the bare number. Inside the coins case I cast to HumanCharacter once and use the result twice, so a character of another type still fails with the same cast exception before any gold is touched. The note about that cast moves along with the code it describes.

Order within a step is worth preserving, because the character setters may well have effects beyond this class. The pending value still changes first, then the label text, then the health-only branch, then hiding and stopping the effects if nothing is pending, and only after that the character update. The else branch that sets m_animating stays as it is, because it belongs to the countdown's own state and not to any of the repeated rules. I also leave index 0, 1 and 2 as plain numbers, since replacing them would be a different change.

A test should pin down the places where a shared rule could drift. For the label that means a pending 3 stepping to "-2", a pending 1 finishing as "-0" and a pending -1 finishing as "+0". For the effects it means positive, negative and zero values choosing the right entry, and both entries of a stat having emit set to false once its pending change is used up. For the totals, one step in each of the three stats, with a HumanCharacter for coins, checks that the switch still reaches the right setter and text.

@@ -90,14 +90,7 @@
     /// </summary>
     internal void PlayFX(int index,int value = 1)
     {
-        int i = index * 2;
-        if (value > 0) {
-            i++;
-        }
-        Component[] fx = m_GUI_FX[i].GetComponentsInChildren(typeof(ParticleEmitter));
-        foreach(ParticleEmitter pemitter in fx) {
-            pemitter.emit = true;
-        }
+        SetEmission(GetFXEntry(index, value), true);
     }
 
     /// <summary>
@@ -106,15 +99,34 @@
     /// </summary>
     internal void PlayFXOneShot(int index, int value = 1)
     {
-        int i = index * 2;
-        if (value > 0)
-        {
-            i++;
-        }
-        Component[] fx = m_GUI_FX[i].GetComponentsInChildren(typeof(ParticleEmitter));
-        foreach (ParticleEmitter pemitter in fx)
+        foreach (ParticleEmitter pemitter in GetEmitters(GetFXEntry(index, value)))
         {
             pemitter.Emit();
+        }
+    }
+
+    /// <summary>
+    /// Each stat owns two neighbouring entries in m_GUI_FX: the even one for a non-positive value,
+    /// the odd one for a positive value.
+    /// </summary>
+    private int GetFXEntry(int index, int value)
+    {
+        return value > 0 ? index * 2 + 1 : index * 2;
+    }
+
+    private Component[] GetEmitters(int entry)
+    {
+        return m_GUI_FX[entry].GetComponentsInChildren(typeof(ParticleEmitter));
+    }
+
+    /// <summary>
+    /// Switches continuous emission on or off for every emitter below one m_GUI_FX entry.
+    /// </summary>
+    private void SetEmission(int entry, bool emit)
+    {
+        foreach (ParticleEmitter pemitter in GetEmitters(entry))
+        {
+            pemitter.emit = emit;
         }
     }
 
@@ -126,21 +138,23 @@
     {
         Debug.Log("Set Stat " + index + " for " + value);
         m_currentDeltaStats[index] += value;
-        if (m_currentDeltaStats[index] > 0)
-        {
-            m_playerStatsDelta[index].Text = "-";
-        }
-        else
-        {
-            m_playerStatsDelta[index].Text = "+";
-        }
-        m_playerStatsDelta[index].Text += Mathf.Abs(m_currentDeltaStats[index]).ToString();
+        SetDeltaText(index, m_currentDeltaStats[index] > 0);
         // Changes that cancel out leave nothing to count down, so the label hides.
         m_playerStatsDelta[index].gameObject.SetActiveRecursively(m_currentDeltaStats[index] != 0);
 
         PlayFX(index, value);
 
         PlaySoundFX(index);
+    }
+
+    /// <summary>
+    /// Writes the pending change as a sign and an absolute number. The sign is passed in because
+    /// the last step of a countdown leaves a zero, which no longer tells the direction.
+    /// </summary>
+    private void SetDeltaText(int index, bool isLoss)
+    {
+        string sign = isLoss ? "-" : "+";
+        m_playerStatsDelta[index].Text = sign + Mathf.Abs(m_currentDeltaStats[index]).ToString();
     }
 
     private void PlaySoundFX(int index)
@@ -182,6 +196,30 @@
     public bool IsAnimating()
     {
         return m_animating;
+    }
+
+    /// <summary>
+    /// Passes one step of -1 or +1 to the character and redraws the total. The coins row needs
+    /// m_character to be a HumanCharacter, or the cast throws.
+    /// </summary>
+    private void ApplyStep(int index, int changeValue)
+    {
+        switch (index)
+        {
+            case 0:
+                m_character.SetCurrentHealthWithoutAnimation(changeValue);
+                m_playerStats[index].Text = m_character.CurrentHealth.ToString() + "/" + m_character.MaxHealth;
+                break;
+            case 1:
+                m_character.SetCurrentEnergyWithoutAnimation(changeValue);
+                m_playerStats[index].Text = m_character.CurrentEnergy.ToString() + "/" + m_character.MaxEnergy;
+                break;
+            case 2:
+                HumanCharacter human = (HumanCharacter)m_character;
+                human.SetCurrentGoldWithoutAnimation(changeValue);
+                m_playerStats[index].Text = human.Coins.ToString();
+                break;
+        }
     }
 
     /// <summary>
@@ -206,19 +244,10 @@
                 if (m_currentUpdateIntervall[i] <= 0.0f)
                 {
                     m_currentUpdateIntervall[i] = m_updateIntervall[i];
-                    var changeValue = 0;
-                    if (m_currentDeltaStats[i] > 0)
-                    {
-                        m_playerStatsDelta[i].Text = "-";
-                        changeValue = -1;
-                    }
-                    else 
-                    {
-                        m_playerStatsDelta[i].Text = "+";
-                        changeValue = 1;
-                    }
+                    int changeValue = m_currentDeltaStats[i] > 0 ? -1 : 1;
                     m_currentDeltaStats[i] += changeValue;
-                    m_playerStatsDelta[i].Text += Mathf.Abs(m_currentDeltaStats[i]).ToString();
+                    // The sign follows the step, as the pending change may just have reached zero.
+                    SetDeltaText(i, changeValue < 0);
 
                     if (i == 0)
                     {
@@ -229,39 +258,14 @@
                     if (m_currentDeltaStats[i] == 0)
                     {
                         m_playerStatsDelta[i].gameObject.SetActiveRecursively(false);
-                        Component[] fx = m_GUI_FX[i * 2].GetComponentsInChildren(typeof(ParticleEmitter));
-                        foreach (ParticleEmitter pemitter in fx)
-                        {
-                            pemitter.emit = false;
-                        }
-                        fx = m_GUI_FX[i * 2 + 1].GetComponentsInChildren(typeof(ParticleEmitter));
-                        foreach (ParticleEmitter pemitter in fx)
-                        {
-                            pemitter.emit = false;
-                        }
+                        SetEmission(i * 2, false);
+                        SetEmission(i * 2 + 1, false);
                     }
                     else 
                     {
                         m_animating = true;
                     }
-                    // Each step passes -1 or +1 to the character and redraws the total. The coins
-                    // row needs m_character to be a HumanCharacter, or the cast throws.
-                    switch (i) 
-                    {
-                        case 0:
-                            m_character.SetCurrentHealthWithoutAnimation(changeValue);
-                            m_playerStats[i].Text = m_character.CurrentHealth.ToString() + "/" + m_character.MaxHealth;
-                            break;
-                        case 1:
-                            m_character.SetCurrentEnergyWithoutAnimation(changeValue);
-                            m_playerStats[i].Text = m_character.CurrentEnergy.ToString() + "/" + m_character.MaxEnergy;
-                            break;
-                        case 2:
-                            ((HumanCharacter)m_character).SetCurrentGoldWithoutAnimation(changeValue);
-                            m_playerStats[i].Text = ((HumanCharacter)m_character).Coins.ToString();
-                            break;
-
-                    }
+                    ApplyStep(i, changeValue);
                 }
             }
         }
